The excise tests check little more than the happy path. One test adds two codes and sells twice. The other checks just two malformed shapes and the twelfth-code refusal. Nothing shows that:
- a refused code stays out of the next sale;
- a full list of eleven is sent whole;
- the list fills again after a sale;
- codes held by one connection stay out of another's sale.

The excise list is the only state an Elvavex keeps between calls, so a slip there would put wrong codes on a fiscal receipt. The suite should cover these cases without weakening any existing check.

The excise coverage today is two tests. `AddExciseKeepsElevenCodesOfFourCapitalsAndSixDigits` works on an unconnected `Elvavex`. It expects 1 for "ABCD123456", and -1 for the lowercase "abcd123456" and for the nine-character "ABCD12345". It then expects 2 through 11 for ten more codes and -2 for a twelfth. `ExciseSaleSendsTheStoredCodesOnce` adds two codes, sells article 7, and expects "7;1.000;99.00;ABCD123456;EFGH654321;" from the echo. It then sells again and expects the bare "7;1.000;99.00;". That is the whole picture of how the held list behaves.

The gap is that the list is stateful, and several properties of that state are only implied. The first test infers that a refused code is not held, because the next good code returns 2 rather than 4. No test shows what a sale sends after some codes were refused. No test sends a list of eleven, so nothing shows that the maximum size goes out whole. The second test ends right after the list is emptied, so nothing shows the list can be filled and sent again. And every excise test uses a single `Elvavex`, so nothing pins down that the list belongs to one instance.

A maintainer could easily break any of these while the current tests stay green. Examples:
- validating a code after storing it;
- truncating the tail of a long frame;
- forgetting to reset a counter;
- making the list static.

Each of these could put a wrong excise code on a receipt.

The shape check also deserves more cases. The test name promises "four capitals and six digits", and the comment says anything else returns -1. Today only two wrong shapes are tried: wrong case and one digit short. I want to add shapes that a loose check would let through:
- "ABCD1234567", one character too long;
- "123456ABCD", letters and digits swapped;
- "ABCd123456", case mixed within the letters;
- "ABC1234567", three capitals and seven digits, the right length but the wrong split;
- "ABCD12345X", a letter among the digits;
- "ABCD 12345", a space.

Each of these follows from the stated rule, so each must return -1. Because none is counted, the existing loop still expects 2 for its first code. I put them before that loop, so they also confirm that refusals do not move the count.

The refused-code question is better answered with a connection. The new test adds "ABCD123456" and two refused codes ("abcd654321" and "EFGH65432"), then "EFGH654321", which must return 2. A sale must then send exactly "7;1.000;99.00;ABCD123456;EFGH654321;". Under today's tests, a version that stored refused codes but reported -1 would only be caught by the counts. Here it would also show in the frame.

For the full list I build eleven codes in a loop as "CODE0000" followed by 10 through 20. That gives "CODE000010" to "CODE000020": four capitals and six digits, and all distinct. The existing test repeats none either, so I avoid relying on duplicates being allowed. Each add must return its one-based position. "ABCD999999" must then return -2. The sale must echo "7;1.000;99.00;" followed by all eleven codes, each ended by ';', and nothing of the refused twelfth.

Writing that expectation by hand would be an unreadable literal of well over a hundred characters. So I want a small static helper next to `Received`. It takes the codes as a params array and returns the sale text "7;1.000;99.00;" with each code and a ';' appended. The new excise tests use it. The two literal expectations in the existing test stay as they are; they already read clearly and need no loosening.

For refilling, I extend `ExciseSaleSendsTheStoredCodesOnce` instead of writing a separate test, since it already leaves the list empty after its second sale. After that, adding "IJKL111111" must return 1, not 3, which shows the count was reset along with the list. A third sale must then send only that code. This extension checks the counter as well as the frame, which a separate test starting from a fresh `Elvavex` could not.

For per-instance ownership I have to be careful not to depend on how the register handles two live sockets at once. Every test except `AddExciseKeepsElevenCodesOfFourCapitalsAndSixDigits` opens its own connection and none closes it, so the fixture probably tolerates several. Still, I do not want to test sending on two at the same moment. The first test already shows that `AddExcise` needs no connection. So the `Elvavex` that only holds codes stays unconnected.

In the per-instance test, an unconnected `Elvavex` takes "ABCD123456". A connected one takes "EFGH654321", which must return 1, since the other's code does not count toward its list. Its sale must send only "EFGH654321". Afterwards the unconnected one must return 2 for a further code, which shows that the other's sale did not empty its list.

I also considered testing that codes added before `LanConnect` survive the connect. The library's docs say nothing on that, though. A test resting on a guess about connect clearing state would be pinning down invented behaviour, so I leave it out. The same reasoning keeps me away from the interaction between a full list and a malformed code. Whether a twelfth bad code gives -1 or -2 depends on which check runs first, and nothing here says which. The same goes for a sale to the silent register and whether the list survives a failed send.

Two comments become false or incomplete and need mending. The file header describes the excise tests as covering the list until a sale sends it. It should now name the refused codes, the full list, the refill, and per-instance ownership. The class summary says there is one test for each group of jobs. That stops being true once excise has several, so it should say at least one, with several for the excise list.

Nothing here changes what the library sends or how any existing assertion reads. `Received`, `Connected` and the fixture wiring stay the same, and no existing expectation is altered or dropped. The new tests only add expectations that follow from the behaviour the current comments already state: refused codes are not held, a twelfth is turned away, and a sale sends the held codes after its fields and then empties the list. They apply that behaviour at its edges and across instances.

One more point on what the tests pin down. The expected text always ends each code with ';', the same as the sale's own fields. So a missing trailing separator after the last of eleven codes would fail, just as it would for two. Order matters too. The helper appends the codes in the order given, and the tests pass them in the order they were added. So a library that sent them reversed would be caught. In the eleven-code case, ascending order and insertion order coincide, and the refused-code test's "ABCD" and "EFGH" codes are in ascending order too, so neither would catch a library that sorted them.

@@ -3,15 +3,17 @@
  * checks the parameter text that a call sent, read back from the echoed reply. Together they pin
  * down how calls turn arguments into ';'-ended fields: some numbers in decimal, some in hex, flags
  * as a byte or a digit, and a zero sometimes as an empty field. The excise tests also cover the
- * list of codes an Elvavex holds until a sale sends it.
+ * list of codes an Elvavex holds until a sale sends it: which codes it refuses, that a refused
+ * code is never sent, that a full list of eleven goes out whole, that the list fills again after
+ * a sale, and that each Elvavex keeps its own list.
  */
 using Xunit;
 
 namespace GalriNex.Tests
 {
     /// <summary>
-    /// One test for each group of the library's jobs, through the stand-in register, which echoes
-    /// the text it received behind "0000;".
+    /// At least one test for each group of the library's jobs, and several for the list of excise
+    /// codes, through the stand-in register, which echoes the text it received behind "0000;".
     /// </summary>
     public class JobTests : IClassFixture<Register>
     {
@@ -42,6 +44,18 @@
             // that goes in front of every frame; the rest is what the call sent.
             Assert.StartsWith("0000;000000;", e.ReadOutPars());
             return e.ReadOutPars().Substring("0000;000000;".Length);
+        }
+
+        /// <summary>
+        /// The text that a sale of article 7, quantity 1.000 at 99.00, sends with the given codes
+        /// behind its own fields, each code ended by ';' like every other field.
+        /// </summary>
+        static string Sale(params string[] codes)
+        {
+            string text = "7;1.000;99.00;";
+            foreach (string code in codes)
+                text += code + ";";
+            return text;
         }
 
         [Fact]
@@ -130,6 +144,16 @@
             Assert.Equal(1, e.AddExcise("ABCD123456"));
             Assert.Equal(-1, e.AddExcise("abcd123456"));
             Assert.Equal(-1, e.AddExcise("ABCD12345"));
+            // The same goes for a code one character too long, one with its letters and digits
+            // the other way round, one that mixes the case of its letters, one with three capitals
+            // and seven digits, one with a letter among its digits and one with a space. None of
+            // them is counted, so the next good code still returns 2.
+            Assert.Equal(-1, e.AddExcise("ABCD1234567"));
+            Assert.Equal(-1, e.AddExcise("123456ABCD"));
+            Assert.Equal(-1, e.AddExcise("ABCd123456"));
+            Assert.Equal(-1, e.AddExcise("ABC1234567"));
+            Assert.Equal(-1, e.AddExcise("ABCD12345X"));
+            Assert.Equal(-1, e.AddExcise("ABCD 12345"));
             for (int i = 2; i <= 11; i++)
                 Assert.Equal(i, e.AddExcise("ZZZZ00000" + (i % 10)));
             Assert.Equal(-2, e.AddExcise("ABCD999999"));
@@ -147,6 +171,25 @@
             Assert.Equal("7;1.000;99.00;ABCD123456;EFGH654321;", Received(e));
             Assert.True(e.MakeExciseSaleEx(7, "1.000", "99.00"));
             Assert.Equal("7;1.000;99.00;", Received(e));
+            // Once a sale has sent them the list starts over: the next code counts as the first
+            // again, and only it goes with the third sale.
+            Assert.Equal(1, e.AddExcise("IJKL111111"));
+            Assert.True(e.MakeExciseSaleEx(7, "1.000", "99.00"));
+            Assert.Equal(Sale("IJKL111111"), Received(e));
+        }
+
+        [Fact]
+        public void ExciseSaleLeavesOutRefusedCodes()
+        {
+            Elvavex e = Connected();
+            Assert.Equal(1, e.AddExcise("ABCD123456"));
+            Assert.Equal(-1, e.AddExcise("abcd654321"));
+            Assert.Equal(-1, e.AddExcise("EFGH65432"));
+            Assert.Equal(2, e.AddExcise("EFGH654321"));
+            Assert.True(e.MakeExciseSaleEx(7, "1.000", "99.00"));
+            // Only the two codes that were counted follow the sale's fields, in the order they
+            // were added; the refused ones are not sent.
+            Assert.Equal(Sale("ABCD123456", "EFGH654321"), Received(e));
         }
 
         [Fact]
@@ -188,5 +231,37 @@
             // the parameters.
             Assert.Equal("0000;123456;1;", e.ReadOutPars());
         }
+
+        [Fact]
+        public void ExciseSaleSendsAFullListOfEleven()
+        {
+            Elvavex e = Connected();
+            string[] codes = new string[11];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = "CODE0000" + (10 + i);
+                Assert.Equal(i + 1, e.AddExcise(codes[i]));
+            }
+            // The twelfth code is turned away and so is not sent, while all eleven held before it
+            // go, in the order they were added.
+            Assert.Equal(-2, e.AddExcise("ABCD999999"));
+            Assert.True(e.MakeExciseSaleEx(7, "1.000", "99.00"));
+            Assert.Equal(Sale(codes), Received(e));
+        }
+
+        [Fact]
+        public void EachElvavexKeepsItsOwnExciseCodes()
+        {
+            // The Elvavex that only holds codes needs no connection, so just one socket is open.
+            Elvavex holding = new Elvavex();
+            Elvavex selling = Connected();
+            Assert.Equal(1, holding.AddExcise("ABCD123456"));
+            // The code held by one Elvavex neither counts toward another's list nor goes with its
+            // sale, and that sale leaves the first list as it was.
+            Assert.Equal(1, selling.AddExcise("EFGH654321"));
+            Assert.True(selling.MakeExciseSaleEx(7, "1.000", "99.00"));
+            Assert.Equal(Sale("EFGH654321"), Received(selling));
+            Assert.Equal(2, holding.AddExcise("IJKL111111"));
+        }
     }
 }
